Committing a valve name gives its caller a single yes or no, which only says whether the user wants another try. A successful rename, a name that was never changed and a refused name the user gave up on all come back the same. The name window therefore cannot tell whether the valve now carries the typed name, still carries its old one, or never needed renaming.

Let the caller find out how the latest commit ended, with each of these cases told apart. The existing return value, the prompt and the rename itself must behave as they do now.

UpdateValveNameOrTellUser returns true only when the rename failed and the user chose Retry. Its own summary says that success and Cancel both return false. That is enough for a caller whose only question is whether to keep the user in the name box, but it merges three quite different endings into one value: the model was renamed, there was nothing to rename, or the name was refused and the user gave up.

Take a model named "PSV-101" and a user who types "PSV-102". If the messager accepts the name, the method returns false and the model is now "PSV-102". If the messager refuses and the user picks Cancel, the method also returns false, yet the model is still "PSV-101". If the user types nothing new, the ordinal compare finds the names equal and the answer is false once more. Three situations reach the caller as one answer.

A caller can work around part of this today, because the view model exposes both PRDSystemModel and Name. After a Cancel the two names differ, so comparing them reveals the refusal. After a real rename and after an untouched name, however, they are equal in both cases, so that comparison cannot separate the two. It also makes the window repeat a rule that this class already applies when it decides whether to call the messager.

The name window tests the result against false and also reads PRDSystemModel from the same view model, so the boolean has to keep its type and its meaning. That rules out the most obvious redesign, which is to return the outcome directly from UpdateValveNameOrTellUser. I could add a second commit method with a richer return, but then there would be two public ways to do one thing, and the choice between them would say nothing useful about the rename.

I prefer to record the outcome beside the boolean and let anyone who cares read it afterwards. A small enum, ValveRenameOutcome, with a read-only LastOutcome property does that. Existing code compiles and behaves as before, and a window that wants more can look once the call returns. Several separate booleans would be the other option, but they allow combinations that make no sense, such as renamed and cancelled at once.

The values follow the endings the code really has. Unchanged is the equal-names branch, Renamed is the accepted branch, and RetryRequested and Cancelled are the two answers to the message box. None covers the time before any commit has reached a result. With the same "PSV-101" model, the accepted "PSV-102" now gives false with Renamed, the refused one gives false with Cancelled or true with RetryRequested, and the untouched name gives false with Unchanged.

Where Renamed is recorded matters. The accepted branch sets the model's name and then goes on to prepare RenameEventArgs for the events that announce the change. If I noted the result only at the very end, an exception thrown during that later work would leave the outcome saying nothing had happened although the model already has its new name. Setting it directly after the assignment to PRDSystemName keeps it tied to the one fact it describes, and any subscriber that reads it while handling the events gets the right answer too.

The opposite risk is a stale value. One view model can be committed more than once, since Retry invites exactly that. Suppose the first attempt ends in RetryRequested and the second throws while the messager is being resolved: without a reset, the property would still report the first attempt. So each commit starts by going back to None. Initialize does the same, because it fetches a model and seeds the name afresh, and an outcome from an earlier model would mean nothing there.

Cancelled deserves a clear description, because it leaves the view model in a state that is easy to misread. The model keeps its old name, but Name goes on holding the text that was refused. I considered putting Name back to the model's value at that point. That would change what a caller reads after a Cancel today, though, and a window may well want to keep the typed text on screen. The enum's comment states the situation, and the caller can decide what to do with it.

I also considered whether Renamed should be split according to whether anyone was told about the rename. Announcing the change is a matter between this class and its subscribers, while the window's question is what the valve is called now. One value answers that, so I leave the distinction out. For the same reason the property raises no change notification: Name and PRDSystemModel next to it are plain accessors as well, and the outcome is meant to be read after a call rather than bound to a control.

The written descriptions have to move along with this. The summary of UpdateValveNameOrTellUser stays true as far as it goes, but it should point to the property as the way to tell success from Cancel. The comment at the top of the file describes the whole commit sequence and ends at the Retry/Cancel box, so it should also mention that the ending is kept. No import is needed, because the enum lives in the same namespace as the view model.

A test should pin down the pairs of return value and outcome with a messager that accepts or refuses on demand: equal names give false with Unchanged and no call to the messager, and an accepted name gives false with Renamed and the new name on the model. A messager that throws on a second commit should leave None, not the earlier result, and calling Initialize again should also give None. The two refused cases go through a real message box, so they probably need a manual check, once with Retry and once with Cancel, unless the prompt is later put behind something a test can replace.

@@ -3,7 +3,8 @@
  * first: it stores the node key, fetches the model from the case by key and seeds the name from
  * it. A commit skips unchanged names; otherwise it asks the messager service to rename the node,
  * then renames the model and publishes two rename events. If the messager refuses, the user gets a
- * Retry/Cancel box.
+ * Retry/Cancel box. LastOutcome keeps how the latest commit ended, since the return value of the
+ * commit only tells whether the user wants another try.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,39 @@
 
 namespace BelneLia.EquipmentAnalysis.PSVControlLibrary
 {
+    /// <summary>
+    /// How the latest commit of a valve name ended.
+    /// </summary>
+    public enum ValveRenameOutcome
+    {
+        /// <summary>
+        /// No commit has reached a result since Initialize, or the latest one was cut short by an
+        /// exception before the model was renamed.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The name equals the name of the model, so there was nothing to commit.
+        /// </summary>
+        Unchanged,
+
+        /// <summary>
+        /// The messager accepted the name and the model carries it.
+        /// </summary>
+        Renamed,
+
+        /// <summary>
+        /// The messager refused the name and the user asked for another try.
+        /// </summary>
+        RetryRequested,
+
+        /// <summary>
+        /// The messager refused the name and the user gave up. The model keeps its old name, while
+        /// the view model still holds the refused one.
+        /// </summary>
+        Cancelled
+    }
+
     public class ValveNameViewModel : BaseViewModel 
     {
        
@@ -33,11 +67,24 @@
        
             // Seeding from the model means an untouched name counts as unchanged in UpdateNames.
             _name = ValveModel.PRDSystemName;
+
+            // An outcome from an earlier model says nothing about this one.
+            _lastOutcome = ValveRenameOutcome.None;
         }
  
         public BelneLia.EquipmentAnalysis.PSVModelLibrary.PRDSystemModel PRDSystemModel
         {
             get { return this.ValveModel; }
+        }
+
+        private ValveRenameOutcome _lastOutcome;
+        /// <summary>
+        /// Tells how the latest call of UpdateValveNameOrTellUser ended. Read it after the call to
+        /// tell a rename, an unchanged name and a cancelled rename apart.
+        /// </summary>
+        public ValveRenameOutcome LastOutcome
+        {
+            get { return this._lastOutcome; }
         }
 
         private string _name;
@@ -55,10 +102,13 @@
 
         /// <summary>
         /// Returns true only when the rename failed and the user chose Retry; success and Cancel
-        /// both return false.
+        /// both return false. LastOutcome tells those cases apart.
         /// </summary>
         public bool UpdateValveNameOrTellUser()
         {
+            // Start clean, so an exception below cannot leave the result of an earlier attempt.
+            _lastOutcome = ValveRenameOutcome.None;
+
             if (UpdateNames())
                 return false;
 
@@ -67,8 +117,10 @@
             if (Microsoft.VisualBasic.Interaction.MsgBox(prompt_txt, Microsoft.VisualBasic.MsgBoxStyle.RetryCancel, prompt_title)
             == Microsoft.VisualBasic.MsgBoxResult.Cancel)
             {
+                _lastOutcome = ValveRenameOutcome.Cancelled;
                 return false;
             }
+            _lastOutcome = ValveRenameOutcome.RetryRequested;
             return true;
         }
 
@@ -80,6 +132,7 @@
             // calling the messager or raising events.
             if (string.CompareOrdinal(_name ?? string.Empty, ValveModel.PRDSystemName ?? string.Empty) == 0)
             {
+                _lastOutcome = ValveRenameOutcome.Unchanged;
                 return true;
             }
 
@@ -90,6 +143,9 @@
             {
                 string oldName = ValveModel.PRDSystemName;
                 ValveModel.PRDSystemName = this._name;
+                // Set before the events go out, so the outcome holds for their subscribers and
+                // stays right if one of them throws.
+                _lastOutcome = ValveRenameOutcome.Renamed;
 
                 RenameEventArgs args = new RenameEventArgs() { NewName = ValveModel.PRDSystemName, OldName = oldName, 
                     Path = NodeKey, ObjectType = "ValveName", Key = (PsvModelKey)ValveModel.DBKey,
